The alignment markers hide information just when the user needs it. When the mouse is over the marker of the current alignment, it looks like any other hovered marker, so nothing shows that this alignment is already set. When the alignment values differ, the markers not under the mouse look exactly like ordinary unselected ones, so the user cannot tell that the values are mixed.

The current alignment should stay recognisable under the mouse, and differing values should have a look of their own. Plain, hovered and selected markers should otherwise look as they do now, and the marker's size and clickable area must not change.

The marker is painted as one rectangle in one colour, and that colour has to carry three separate facts: whether the mouse is over it, whether it is the owner's current alignment, and whether the alignment values differ. The code starts from `FILL_COLOR_DEFAULT`, switches to `FILL_COLOR_MOUSEHOVER` when `IsMouseHover` is set, and only otherwise considers `FILL_COLOR_SELECTED`. One fill cannot say two things at once, so whichever branch comes first silences the other.

The first loss is on the current alignment. Suppose `PileAlignment` is `Center`, `AreAlignmentValuesDifferent` is false and the mouse is on the `Center` marker. The first branch wins and the marker is plain lime, identical to a hovered `Left` marker. It also means that somebody who picks an alignment gets no confirmation on the marker itself while the pointer rests there. The red only appears after the mouse moves away.

The second loss is the mixed case. `AreAlignmentValuesDifferent` is read only to suppress the selected colour. When it is true and nothing is hovered, every marker falls through to blue. That is precisely how an unselected marker looks when the values agree, so the only hint is that no marker is red, and the user has to notice an absence. A state the code already knows about deserves a visible sign.

Swapping the order of the two branches is the smallest possible change, but it only moves the problem: the current marker would stay red under the mouse and would stop giving hover feedback. A separate fourth colour for "hovered and selected" would work technically, yet it is one more code for the user to learn and has no visible relation to the two states it combines. I prefer to give the marker two areas, a frame and a core, so that two existing colours can appear together.

The split follows priority. The frame answers "is this the current alignment", so `GetFrameColor` checks `IsSelected` first, then hover, then the default. The core answers "what is happening here", so `GetCoreColor` checks hover first, then selection, and then chooses between the new white `FILL_COLOR_DIFFERENT` and the default blue. In the plain, hovered and selected states with agreeing values both functions return the same colour, and the marker is still one solid square.

Take a marker rectangle from (45,45) to (55,55). With the current alignment under the mouse, the present lines paint the whole square lime. The new lines paint it red and then paint lime from (47,47) to (53,53), because a `FRAME_PART` of 0.2 on a width of 10 is an inset of 2 on every side. The user sees the familiar hover colour inside the familiar selected colour.

Take the same rectangle with `AreAlignmentValuesDifferent` true and no mouse over it. The present lines give a solid blue square. The new lines give a blue square with a white middle, so it reads as hollow. This holds even if `PileAlignment` happens to equal the marker's own alignment, because `IsSelected` keeps the requirement that the values do not differ. If the mouse enters such a marker, both colours become lime and it looks as it does today, which is right because it is then simply the one about to be picked.

I considered drawing the frame with a `Pen` on the existing rectangle. A stroke is centred on the edge, so half of it would fall outside and the marker would grow. That matters beyond looks: the owning control takes `hitTestResult.VisualHit` as a `PileAlignmentPoint`, so the painted area is also what the mouse can hit. Filling the full rectangle with the frame colour first and laying the core over it keeps both the bounds and the hit area, with no hole in the middle of the white markers.

The inset is a share of the marker size and not a fixed number of units. With a fixed thickness, a smaller `PILE_ALIGNMENT_POINT_SIZE` could leave no core at all, whereas at 0.2 per side the core always keeps three fifths of the width and height. When the two colours match, `DrawMarker` returns after the first rectangle, so the states that keep their look are still produced by a single fill of the same bounds.

Nothing in the public surface moves: the constructor, `Alignment` and `IsMouseHover` keep their shape, and the new members are private. The new looks depend on the same owner values that the colour choice already reads, so the owner probably redraws at the right moments already. It is still worth checking that a change of `AreAlignmentValuesDifferent` alone makes the owner render, since a missed redraw there would now be easier to notice. The header comment also needs to explain the frame and the core.

A test can call `Draw` on a marker whose owner has a known size and inspect the resulting drawing. It should pin that the hovered current marker has a red outer rectangle and a lime inner one, that an unhovered marker with differing values is blue around white, and that plain, hovered and selected markers hold exactly one rectangle in their present colours. It should also pin that the overall bounds are equal in every state, because that protects the hit area.

@@ -3,6 +3,10 @@
  * point that sGetAlignmentPoint gives for the owner's current RenderSize. The owner creates the
  * markers, redraws all of them from its OnRender, and sets IsMouseHover from its mouse handlers. A
  * hover change redraws only this marker.
+ *
+ * The marker is a core inside a frame. The frame keeps the selected color under the mouse; the core
+ * shows the hover, and turns white while the owner's alignment values differ. When both have the
+ * same color, the marker is one solid square.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +20,11 @@
         readonly Color FILL_COLOR_DEFAULT = Colors.Blue;
         readonly Color FILL_COLOR_MOUSEHOVER = Colors.Lime;
         readonly Color FILL_COLOR_SELECTED = Colors.Red;
+        // Must be opaque, because the core is painted over the frame color.
+        readonly Color FILL_COLOR_DIFFERENT = Colors.White;
+
+        // Share of the marker size that the frame takes on each side.
+        const double FRAME_PART = 0.2;
 
         private PileAlignmentControl m_Owner;
         private KmPileInst.AlignmentType m_Alignment;
@@ -35,6 +44,12 @@
 
         public KmPileInst.AlignmentType Alignment => m_Alignment;
 
+        private bool AreValuesDifferent => m_Owner.AreAlignmentValuesDifferent == true;
+
+        // While the values differ, no single alignment is the current one.
+        private bool IsSelected =>
+            m_Owner.PileAlignment == m_Alignment && m_Owner.AreAlignmentValuesDifferent == false;
+
         public bool IsMouseHover
         {
             get => m_IsMouseHover;
@@ -53,6 +68,27 @@
         #endregion
 
         #region Методы
+        private Color GetFrameColor()
+        {
+            // Selection takes priority here, so the current alignment stays marked under the mouse.
+            if (IsSelected)
+                return FILL_COLOR_SELECTED;
+
+            return IsMouseHover ? FILL_COLOR_MOUSEHOVER : FILL_COLOR_DEFAULT;
+        }
+
+        private Color GetCoreColor()
+        {
+            // Hover takes priority here, so every marker answers to the mouse.
+            if (IsMouseHover)
+                return FILL_COLOR_MOUSEHOVER;
+
+            if (IsSelected)
+                return FILL_COLOR_SELECTED;
+
+            return AreValuesDifferent ? FILL_COLOR_DIFFERENT : FILL_COLOR_DEFAULT;
+        }
+
         public void Draw()
         {
             // RenderOpen discards the previous content, so the early returns below leave the
@@ -77,24 +113,24 @@
                 var pntLeftTop = pileAlignPnt - halfSizeVector;
                 var pntRiteBottom = pileAlignPnt + halfSizeVector;
 
-                Color fillColor = FILL_COLOR_DEFAULT;
+                DrawMarker(ctx, new Rect(pntLeftTop, pntRiteBottom));
+            }
+        }
 
-                // Hover takes priority over selection; the selected color shows only for the
-                // owner's current PileAlignment, and only while AreAlignmentValuesDifferent is
-                // false.
-                if (IsMouseHover)
-                {
-                    fillColor = FILL_COLOR_MOUSEHOVER;
-                }
-                else if (m_Owner.PileAlignment == m_Alignment && m_Owner.AreAlignmentValuesDifferent == false)
-                {
-                    fillColor = FILL_COLOR_SELECTED;
-                }
+        private void DrawMarker(DrawingContext ctx, Rect markerRect)
+        {
+            Color frameColor = GetFrameColor();
+            Color coreColor = GetCoreColor();
 
-                var brush = new SolidColorBrush(fillColor);
+            // The frame color fills the whole marker, so the area that the mouse can hit is the
+            // same in every state.
+            ctx.DrawRectangle(new SolidColorBrush(frameColor), null, markerRect);
 
-                ctx.DrawRectangle(brush, null, new Rect(pntLeftTop, pntRiteBottom));
-            }
+            if (coreColor == frameColor)
+                return;
+
+            var coreRect = Rect.Inflate(markerRect, -markerRect.Width * FRAME_PART, -markerRect.Height * FRAME_PART);
+            ctx.DrawRectangle(new SolidColorBrush(coreColor), null, coreRect);
         }
         #endregion
     }
